Reading and replacing the user defined properties of a drawn housing each carry their own copy of the same access sequence: look up the live occurrence, work on it, store its ID, translate any exception. The two copies have to be kept in step by hand, and they hide the few lines that really differ. Give the sequence a single home within the class, and drop the null tests that can never matter there. Callers must notice nothing: same results, same exceptions in the same order, and duplicate input still rejected before the occurrence is looked up.

The getter and the setter of UserDefinedProperties have the same skeleton. Each opens a try block, obtains the occurrence from HpdAccessBegin with the Common request, does its own work, calls HpdAccessEnd, and in a catch for Exception throws whatever ExceptionResolver.ResolveAllExceptions gives back. Only the middle differs: one side builds a list, the other fills a PropertyList and notifies the property grid.

That repetition is the weakness here. Nothing is wrong with the results today, but the rule that an access begins, works, ends and has its exceptions translated exists only as a convention written out twice. If one accessor ever drops the closing call or the translation, the compiler stays silent and the two halves of one property behave differently. A third accessor would have to copy the skeleton again.

The setter has one feature that shapes the solution. Its duplicate check stands inside the try block but ahead of HpdAccessBegin. So the check is covered by the translation, yet it runs before the occurrence is looked up. Both facts are observable: the first decides which exception type a caller probably gets, the second decides which failure wins when several apply at once.

The obvious step is one helper that does everything, lookup and translation together. It fits the getter but not the setter. Placing the duplicate check in its callback would run the check after the lookup, so a duplicate list assigned to a housing whose ID no longer resolves would report the missing occurrence instead of the duplicate. Leaving the check outside the helper would let its exception escape untranslated.

I therefore split the skeleton along that seam. ResolveExceptions takes an Action, runs it and translates what it throws. AccessHousing takes an Action of HpdOccNailHousing and does the begin, the work and the end, with no catch of its own. The getter nests the second directly in the first, while the setter puts its check between the two.

Keeping the catch out of AccessHousing is deliberate. If both helpers translated, an exception from the lookup would pass through ResolveAllExceptions twice. That may well be harmless, but it depends on how the resolver treats an exception it has already produced, and I do not want this cleanup to rest on that. With the split, every exception is translated exactly once, as it is now.

Take a setter input of two entries, both named "Color" and both text. At present the count for the first entry is 2, which is greater than 1, so DuplicateUserDefinedPropertyException is thrown, caught and translated, and HpdAccessBegin is never called. In the new form the same condition runs first inside the action given to ResolveExceptions, throws the same exception, and AccessHousing is never reached. The stored properties are untouched in both cases.

Now take "Color" once as text and once as a number. Each entry matches only itself on name and runtime type, so each count is 1 and the check lets the input through. Today the occurrence is then fetched, a PropertyList with two converted entries replaces the old one, the grid event is raised and HpdAccessEnd runs. Afterwards AccessHousing fetches the same occurrence, the same four steps happen in the same order, and the list again holds two entries.

A null assignment deserves a thought as well. The check calls ToList on the value, which throws for null, and the present catch translates that. The check stays within the translated action, so the outcome is the same. The comment beside it says the exception is translated below, which would no longer describe the setter properly, so it has to name ResolveExceptions instead. The value parameter of a setter can be captured by a lambda without trouble.

In the getter the result has to leave the callback. A helper returning a generic value would do it, but the setter has nothing to return and would need a dummy or a second overload. A local assigned inside the lambda is simpler. It starts as null rather than as an empty BindingList, which makes no difference to callers: if any step fails, the accessor throws before its return, so the starting value is never handed out.

The order of the closing steps matters too. The ListChanged handler is attached before HpdAccessEnd runs, and that remains so because the attachment is part of the work AccessHousing executes first. HpdAccessEnd is also still skipped when the work throws, exactly as when an exception jumps over it today. I would not move it into a finally block, since that would store the ID after failed accesses and change behaviour.

Two null tests can go along the way. The setter uses a null-conditional on occ when it passes ParentOrganizer to the event, although the line just before has already assigned occ.Properties and would have thrown on null. In HpdAccessBegin the registration condition starts by asking whether hpdObject is null, although a missing occurrence has already led to ObjectInvalidException above and a cast to the base type cannot turn a live reference into null. The remaining condition, including the exemption for HpdBaseNailStatic, stays as it is.

The rest of the surface stays put. The cable drawing factory creates these objects with new OccCdHousing(id), and the constructor keeps its signature and empty body. Both new helpers are private, and HpdAccessBegin and HpdAccessEnd remain internal with their present parameters, since other code may call them. The one trace I expect is in stack traces, where a translated exception now starts in ResolveExceptions instead of in the accessor. The comment at the top of the file describes the access sequence, so it should point to where that sequence now lives.

A test should pin the precedence first: assigning duplicates to an object whose ID does not resolve must give the same outcome as assigning duplicates to a valid housing. It should also cover a null assignment, a read with an unknown ID, and a successful replacement followed by a read that returns exactly the new entries. One more useful case modifies the list returned by the getter and confirms that ChangeUserDefinedProperties still receives the event. These describe present behaviour, so they ought to hold before and after the work.

@@ -1,9 +1,10 @@
 /*
  * Exposes a drawn housing occurrence through the API by its ID, reading and replacing its user
- * defined properties. Each access runs HpdAccessBegin, which looks up the live occurrence through
- * BaseOccurrence.FindInstance and keeps it only if it is a housing nail. The code then works on
- * the occurrence's property list and ends with HpdAccessEnd, which copies the occurrence's ID back
- * into _ID. Exceptions from any step are translated by ExceptionResolver.
+ * defined properties. Each access goes through AccessHousing, which runs HpdAccessBegin, the work
+ * on the occurrence's property list and then HpdAccessEnd. HpdAccessBegin looks up the live
+ * occurrence through BaseOccurrence.FindInstance and keeps it only if it is a housing nail, and
+ * HpdAccessEnd copies the occurrence's ID back into _ID. ResolveExceptions wraps all of these
+ * steps and has their exceptions translated by ExceptionResolver.
  */
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
 {
@@ -48,10 +49,9 @@
             // whose changes go through the ListChanged handler.
             get
             {
-                var returnValue = new BindingList<UserDefinedProperty>();
-                try
+                BindingList<UserDefinedProperty> returnValue = null;
+                ResolveExceptions(() => AccessHousing(occ =>
                 {
-                    HpdOccNailHousing occ = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
                     // Each stored property keeps its PropertyName and is converted to an API
                     // property by CreateApiProperty.
                     returnValue = new BindingList<UserDefinedProperty>(occ.Properties.Select(p => new UserDefinedProperty(p.PropertyName, p.CreateApiProperty())).ToList());
@@ -59,50 +59,71 @@
                     // ChangeUserDefinedProperties receives every ListChanged event of this list,
                     // so edits on the returned list are routed back to the occurrence.
                     returnValue.ListChanged += this.ChangeUserDefinedProperties;
-                    HpdAccessEnd(occ);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                }));
 
                 return returnValue;
             }
 
             set
             {
-                try
+                ResolveExceptions(() =>
                 {
                     // Rejects the whole input when two entries share both Name and the runtime
                     // type of Property. For example, "Color" as two text properties throws, while
                     // "Color" as text and as number is accepted. A null value makes ToList throw,
-                    // and that exception is translated below.
+                    // and ResolveExceptions translates that exception as well.
                     if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
 
-                    HpdOccNailHousing occ = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    PropertyList props = new PropertyList();
-                    // The converted entries fill a new PropertyList, which replaces the
-                    // occurrence's previous properties completely.
-                    props.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    occ.Properties = props;
-                    // Notifies the property grid of the parent organizer after the assignment, so
-                    // it shows the new Properties.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, occ?.ParentOrganizer, nameof(BaseOccurrence.Properties));
-                    HpdAccessEnd(occ);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                    AccessHousing(occ =>
+                    {
+                        PropertyList props = new PropertyList();
+                        // The converted entries fill a new PropertyList, which replaces the
+                        // occurrence's previous properties completely.
+                        props.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                        occ.Properties = props;
+                        // Notifies the property grid of the parent organizer after the assignment,
+                        // so it shows the new Properties.
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, occ.ParentOrganizer, nameof(BaseOccurrence.Properties));
+                    });
+                });
             }
         }
 
         internal OccCdHousing(string id)
                 : base(id)
         {
+        }
+
+        /// <summary>
+        /// Runs the given action and has every exception it throws translated by ExceptionResolver.
+        /// Checks that must fail before the occurrence is looked up belong in the action, ahead of
+        /// the call to AccessHousing.
+        /// </summary>
+        private static void ResolveExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the housing nail, hands it to the given work and stores its ID afterwards.
+        /// When the work throws, HpdAccessEnd is not reached and _ID keeps its old value.
+        /// Exceptions are not translated here, so callers wrap the access in ResolveExceptions.
+        /// </summary>
+        private void AccessHousing(Action<HpdOccNailHousing> work)
+        {
+            HpdOccNailHousing occ = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
+            work(occ);
+            HpdAccessEnd(occ);
         }
 
         /// <summary>
@@ -122,11 +143,12 @@
                 throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
             }
 
+            // occ is not null from here on, so only its registration is left to check.
             var hpdObject = (BaseOccurrence)occ;
 
             // An occurrence its organizer no longer registers counts as deleted, unless it is a
             // static nail.
-            if (hpdObject != null && !hpdObject.ParentOrganizer.IsOccRegistered(hpdObject) && !(hpdObject is HpdBaseNailStatic))
+            if (!hpdObject.ParentOrganizer.IsOccRegistered(hpdObject) && !(hpdObject is HpdBaseNailStatic))
             {
                 throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
             }
